A folder tile says how many photos it holds, but nothing about when they were taken, and its previews are simply the first four usable files in the order they are found. A folder that opens with a burst of similar shots therefore looks the same whether it covers one day or a month. The previews should run in date order and represent the whole folder, and pointing at the tile should show the period its photos cover. A recorded shooting date too short to read should count as missing. Counts and the album period check must stay as they are.

The tile is what the user goes by when deciding whether a folder belongs in the album. At present the kept paths go into a `BlockingCollection<string>`, and the thumbnails are the elements at index 0 up to at most 3. Nothing orders the paths in between, so the preview depends entirely on the order in which `imageFiles` is walked.

The date of each photo is in fact worked out, but only when the album has both a start and an end date, and it is forgotten as soon as the comparison is done. The information the tile lacks is already inside the loop. The root of the problem is that the collection holds bare paths, so anything after the loop has no date to work with.

I therefore keep path and date together in a small private class, `FolderPhoto`, and collect those in an ordinary `List`. The blocking collection has no purpose here: the loop that fills it and the code that reads it run one after the other in the same method. With a list, the explicit `Dispose` and the null assignment at the end are no longer needed either.

The date has to be found for every kept photo now, not just under a period filter. I move that into `GetPhotoDate` with the same rule as today: the first ten characters of the EXIF original date with colons turned into slashes, and the file creation time if that is absent or does not parse. Having one date for both the filter and the display matters, because a tile should not accept a photo under one date and advertise it under another.

Moving that rule out of the filtered branch exposes a weakness. The present code calls `Substring(0, 10)` on any EXIF value flagged valid, and that throws if the string is shorter. Take a value of "2023:04": with a period set, the present lines raise an `ArgumentOutOfRangeException` and the tile is never completed; without a period the value is never looked at. If I only relocated the call, albums without a period would start failing too. So the helper checks for null and for length first, and "2023:04" leads to the creation time in both cases.

The period test moves to `IsWithinTerm`, and its outcome must not shift. Today a photo is kept if its date lies between the bounds inclusively, or if both bounds equal `DateTime.MinValue`. The nested branches express the second case as the opposite of "either bound differs from `MinValue`", which is the same as both being equal to it. The helper returns true for exactly those two cases. The `.Value` reads on the nullable bounds are safe because they are reached only when `exiDateFilter` is true.

One thing in that comparison I deliberately leave alone. An EXIF date has its time cut off, while a creation time keeps it, so a file without EXIF created in the afternoon of the last day falls outside an end date that sits at midnight. Comparing whole days would probably be kinder, but it would change the count on the tile, and other parts of the program may well apply the same rule when the photos are actually gathered. That deserves its own decision.

For the previews I sort the kept photos by date and take evenly spaced positions, including the first and the last. The alternative is to split the time span into four equal stretches and pick one photo from each, but empty stretches then need special handling, and one file with a stray date would distort the whole choice. Picking by position always fills four slots when there are more than four photos, and it gives busy days more weight, which seems right for a summary.

Take seven kept files, IMG_1 to IMG_7, found in that order, where the first five are dated 2023:04:01, the sixth 2023:04:03 and the seventh 2023:04:09. The present lines show IMG_1, IMG_2, IMG_3 and IMG_4, all from the first day. The new lines compute `i * 6 / 3` for `i` from 0 to 3, giving positions 0, 2, 4 and 6, so the tile shows IMG_1, IMG_3, IMG_5 and IMG_7. The count is 7 both ways.

With four photos or fewer, all of them are still shown, only in date order. That case returns early, so the spacing formula never has to deal with tiny lists. With no kept photos the loop over thumbnails does not run, as now. `OrderBy` is stable, so photos with equal dates stay in the order they were found; since the EXIF part has day precision only, a folder shot in a single day keeps its file order and is merely sampled more widely.

The period goes into the tooltip of the control itself. A new text element would need markup and would crowd a small tile, and a sentence around the dates would need a translated resource. Two dates joined by a hyphen need neither. The `d` format follows the current culture, so the seven-file example reads 2023/04/01 - 2023/04/09 under Japanese settings. If oldest and newest fall on the same day, a single date appears, and an empty folder gets no tooltip. Setting it on the control rather than on `FolderIcon` also matters, because that icon is disabled when a remove handler is given, and WPF does not show a disabled element's own tooltip by default.

The fallback does have a cost: copying a file usually gives it a new creation time, so a picture without EXIF can stretch the displayed period to the day it was copied. I accept that because it is the very date the album period check uses for that file. Hiding it would make it harder to understand why such a photo is in or out. Reading the creation time is also a small addition next to the image checks each file already goes through.

The folder selection page passes a path, a search option and its remove handler, then reads `FolderPath` from the sender. The signature, the events and that property do not need to change, so the page goes on working unchanged. What its users notice is the different choice and order of previews and the new tooltip.

Tests should pin the selection at 0, 1, 4, 5 and 7 photos, including that the first and last by date are always present. They should also cover a short EXIF value with and without an album period, a photo exactly on each bound, the case where both bounds are `DateTime.MinValue`, and the tooltip for zero photos, one day and several days. For the period cases the count should be compared with what today's condition gives.

@@ -2,13 +2,14 @@
  * Builds a folder tile from a folder path. It collects the image files under the folder and keeps
  * those that pass `ImageProcessor.CheckImageItem` and `AIPBP_GetImageInfo`. When the album being
  * edited has both a start and an end date, it also drops photos dated outside that period. It
- * shows up to four of the kept files as thumbnails, along with the folder name and the count of
- * kept files. The optional remove handler picks between two modes: a removable tile whose remove
+ * shows up to four of the kept files as thumbnails, spread over the files in date order, along
+ * with the folder name and the count of kept files. The tooltip shows the period the kept files
+ * cover. The optional remove handler picks between two modes: a removable tile whose remove
  * button appears on hover, or a selectable folder icon. Clicks are passed on through `RemoveClick`
  * or `SelectClick`, with the control itself as sender.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,33 @@
         public event RoutedEventHandler SelectClick;
 
         /// <summary>
+        /// サムネイルの最大表示数
+        /// </summary>
+        private const int MaxThumbnailCount = 4;
+
+        /// <summary>
+        /// タイルの対象となる写真
+        /// </summary>
+        private class FolderPhoto
+        {
+            /// <summary>
+            /// 写真ファイルのパス
+            /// </summary>
+            public string ImagePath { get; private set; }
+
+            /// <summary>
+            /// 写真の日付
+            /// </summary>
+            public DateTime PhotoDate { get; private set; }
+
+            public FolderPhoto(string imagePath, DateTime photoDate)
+            {
+                ImagePath = imagePath;
+                PhotoDate = photoDate;
+            }
+        }
+
+        /// <summary>
         /// FolderItemControlのコンストラクタ
         /// </summary>
         public FolderItemControl()
@@ -74,7 +102,7 @@
             bool exiDateFilter = (startDate != null) && (endDate != null);
 
             // フォルダにある写真ファイル数を取得
-            var imagePathList = new BlockingCollection<string>();
+            var photoList = new List<FolderPhoto>();
             // A file that fails either check is logged and skipped, so it counts toward neither
             // the shown total nor the thumbnails.
             foreach (string imagePath in imageFiles)
@@ -86,53 +114,14 @@
                     AIP_ImageInfo imgInfo = new AIP_ImageInfo();
                     if (SDKC_BPWrapper.AIPBP_GetImageInfo(imagePath, ref imgInfo) == (int)AIP_ErrorCode.AIP_NOERR)
                     {
-                        // 期間指定がある場合
-                        if (exiDateFilter)
+                        // The same date serves the period check, the thumbnail order and the
+                        // tooltip.
+                        DateTime photoDate = GetPhotoDate(imagePath, imgInfo);
+
+                        // 期間指定がある場合は、期間内の写真だけをリストに追加
+                        if (!exiDateFilter || IsWithinTerm(photoDate, startDate.Value, endDate.Value))
                         {
-                            // 写真の撮影日時、無ければファイルのタイムスタンプを候補日付に設定して、期間内であればリストに追加
-                            DateTime formatDt;
-                            // The candidate date is the EXIF original date when it exists and
-                            // parses; otherwise it is the file's creation time.
-                            if (imgInfo.hasExif && imgInfo.exif.dateTimeOriginal.isValid)
-                            {
-                                // Keeps the first ten characters (the length of "yyyy:MM:dd") and
-                                // turns colons into slashes so `DateTime.TryParse` can read it;
-                                // for example, "YYYY:MM:DD hh:mm:ss" becomes "YYYY/MM/DD".
-                                if (!DateTime.TryParse(imgInfo.exif.dateTimeOriginal.value.Substring(0, "yyyy:MM:dd".Length).Replace(":", "/"), out formatDt))
-                                {
-                                    formatDt = File.GetCreationTime(imagePath);
-                                }
-                            }
-                            else
-                            {
-                                formatDt = File.GetCreationTime(imagePath);
-                            }
-
-                            // 期間内チェック
-                            if ((startDate <= formatDt) && (formatDt <= endDate))
-                            {
-                                imagePathList.Add(imagePath);
-                            }
-                            // 期間外
-                            else
-                            {
-                                // An out-of-range photo is dropped unless both bounds equal
-                                // `DateTime.MinValue`, the only case where it is still kept.
-                                if ((startDate != DateTime.MinValue) || (endDate != DateTime.MinValue))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    // 念のため。通常はここに来ることはない。
-                                    imagePathList.Add(imagePath);
-                                    continue;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            imagePathList.Add(imagePath);
+                            photoList.Add(new FolderPhoto(imagePath, photoDate));
                         }
                     }
                     else
@@ -146,14 +135,13 @@
                 }
             }
 
-            const int imgCount = 4;
-            // The thumbnail count is the smaller of the kept-file count and four: 7 kept files
-            // give 4 thumbnails, 2 give 2.
-            int max = imagePathList.Count >= imgCount ? imgCount : imagePathList.Count;
-
-            // Each index `i` fetches the i-th kept path with `ElementAt`, so `Index` picks the
-            // image slot and `Value` the file for it. Slots past `max` are left as they are.
-            foreach (var imageInfo in Enumerable.Range(0, max).Select((v, i) => new { Value = imagePathList.ElementAt(i), Index = i }))
+            // 日付順に並べる。
+            // `OrderBy` is stable, so photos with the same date keep the order they were found in.
+            photoList = photoList.OrderBy(photo => photo.PhotoDate).ToList();
+
+            // `Index` picks the image slot and `Value` the file for it. Slots without a file are
+            // left as they are.
+            foreach (var imageInfo in SelectThumbnailPaths(photoList).Select((v, i) => new { Value = v, Index = i }))
             {
                 if (!string.IsNullOrEmpty(imageInfo.Value))
                 {
@@ -170,6 +158,10 @@
             var directoryInfo = new DirectoryInfo(folderPath);
             this.FolderName.Text = directoryInfo.Name;
 
+            // Set on the control itself, because the icon is disabled in removable mode and a
+            // disabled element shows no tooltip of its own by default.
+            this.ToolTip = FormatPhotoPeriod(photoList);
+
             this.CountUnit.Text = Properties.Resources.ID304_05;
 
             // A remove handler selects removable mode. Hover handlers are attached only in this
@@ -182,7 +174,7 @@
                 this.FolderItem.MouseLeave += new MouseEventHandler(FolderItem_MouseLeave);
 
                 this.FolderIcon.IsEnabled = false;
-                this.ImageCount.Text = string.Format("{0}", imagePathList.Count());
+                this.ImageCount.Text = string.Format("{0}", photoList.Count);
             }
             else
             {
@@ -191,13 +183,8 @@
                 this.FolderIcon.Style = Application.Current.Resources["FolderStyle"] as Style;
                 this.FolderIcon.IsEnabled = true;
 
-                this.ImageCount.Text = string.Format("{0}", imagePathList.Count());
-            }
-
-            // The collection is used only within this method, so it is disposed once its count has
-            // been shown.
-            imagePathList.Dispose();
-            imagePathList = null;
+                this.ImageCount.Text = string.Format("{0}", photoList.Count);
+            }
         }
 
         /// <summary>
@@ -248,5 +235,90 @@
             // Forwards the folder icon click as `SelectClick`, with this tile as sender.
             this.SelectClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// 写真の撮影日、無ければファイルの作成日時を取得する。
+        /// </summary>
+        /// <param name="imagePath">写真ファイルのパス</param>
+        /// <param name="imgInfo">写真情報</param>
+        /// <returns>写真の日付</returns>
+        private static DateTime GetPhotoDate(string imagePath, AIP_ImageInfo imgInfo)
+        {
+            if (imgInfo.hasExif && imgInfo.exif.dateTimeOriginal.isValid)
+            {
+                // Keeps the first ten characters (the length of "yyyy:MM:dd") and turns colons
+                // into slashes so `DateTime.TryParse` can read it; for example,
+                // "YYYY:MM:DD hh:mm:ss" becomes "YYYY/MM/DD". A shorter value counts as missing.
+                int dateLength = "yyyy:MM:dd".Length;
+                string exifDate = imgInfo.exif.dateTimeOriginal.value;
+                DateTime photoDate;
+                if ((exifDate != null) && (exifDate.Length >= dateLength)
+                    && DateTime.TryParse(exifDate.Substring(0, dateLength).Replace(":", "/"), out photoDate))
+                {
+                    return photoDate;
+                }
+            }
+
+            return File.GetCreationTime(imagePath);
+        }
+
+        /// <summary>
+        /// 写真の日付が期間内か確認する。
+        /// </summary>
+        /// <param name="photoDate">写真の日付</param>
+        /// <param name="startDate">開始日</param>
+        /// <param name="endDate">終了日</param>
+        /// <returns>対象とする場合はtrue</returns>
+        private static bool IsWithinTerm(DateTime photoDate, DateTime startDate, DateTime endDate)
+        {
+            if ((startDate <= photoDate) && (photoDate <= endDate))
+            {
+                return true;
+            }
+
+            // 念のため。両端とも未設定値の場合は期間外でも対象とする。通常はここに来ることはない。
+            return (startDate == DateTime.MinValue) && (endDate == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// サムネイルに使う写真を、全体から均等に選ぶ。
+        /// </summary>
+        /// <param name="photoList">日付順の写真リスト</param>
+        /// <returns>写真ファイルのパスのリスト</returns>
+        private static List<string> SelectThumbnailPaths(List<FolderPhoto> photoList)
+        {
+            if (photoList.Count <= MaxThumbnailCount)
+            {
+                return photoList.Select(photo => photo.ImagePath).ToList();
+            }
+
+            // Evenly spaced positions that include both ends: 7 photos give 0, 2, 4 and 6.
+            int lastIndex = photoList.Count - 1;
+            return Enumerable.Range(0, MaxThumbnailCount)
+                .Select(i => photoList[i * lastIndex / (MaxThumbnailCount - 1)].ImagePath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 写真の期間を表示用の文字列にする。
+        /// </summary>
+        /// <param name="photoList">日付順の写真リスト</param>
+        /// <returns>期間の文字列。写真が無い場合はnull</returns>
+        private static string FormatPhotoPeriod(List<FolderPhoto> photoList)
+        {
+            if (photoList.Count == 0)
+            {
+                return null;
+            }
+
+            DateTime oldest = photoList[0].PhotoDate;
+            DateTime newest = photoList[photoList.Count - 1].PhotoDate;
+            if (oldest.Date == newest.Date)
+            {
+                return string.Format("{0:d}", oldest);
+            }
+
+            return string.Format("{0:d} - {1:d}", oldest, newest);
+        }
     }
 }
